Every synchronous exchange over the external link (select, count, maximum, and writes when the link is in synchronous mode) checks for its response on a fixed 100 ms cycle. A reply that arrives a few milliseconds after a check still waits most of the cycle before the caller sees it. That adds needless latency to bulk lookups. Callers also cannot relax the rate when a slower, lighter check would do. The poll interval should be configurable per API instance, within sensible bounds, and the current 100 ms should stay the default.

Today SynchronousResponseWait reads the worker's ResponseWaitTimeout once. It then loops while externalMessage.ResponseMessage is null, and each pass ends with Thread.Sleep(100). The response is attached to the message by the worker on another thread, so a caller learns of it only at the next wake-up. On average each synchronous call therefore pays about half a cycle of dead time, and up to a full 100 ms at worst. Database_Select, Database_Count and Database_Maximum always go through this wait. The three write methods use it too whenever _communicationMode is not Asynchronous.

The hard-coded 100 is the only knob, and it belongs to this class rather than to the worker. It should live on SolnovanExternalLink itself. The obvious alternative is to put it into the property set that GetProperties and SetProperties exchange. That set is a typed class defined elsewhere, and its shape is probably relied on wherever properties are stored or round-tripped. Adding a field there is out of scope for this one file. A plain int property on the API object, named ResponsePollInterval, keeps the change local. I will also add a constructor overload that takes the interval, so a caller that builds the object directly can set it up in one step. The factory keeps using the parameterless constructor and gets the default.

I keep the value in milliseconds as an int, because that is what Thread.Sleep already takes here and what StartWorker and StopWorker use for their resolution. The default stays at 100, exposed as DefaultResponsePollInterval, so existing users see exactly the current timing. I bound the value between MinimumResponsePollInterval (10) and MaximumResponsePollInterval (1000). Below 10 ms the loop turns into near-busy polling for little gain. Above a second, the timeout check becomes coarse. The loop compares elapsed time against ResponseWaitTimeout only before each sleep, so the real wait can overshoot the timeout by up to one interval. Capping the interval at 1000 caps that overshoot at one second.

An out-of-range value throws SolnovanInvalidParameterException. That is the exception this class already uses for bad arguments, built with the same name, value and Environment.StackTrace pattern. The constructor overload assigns through the property, so it validates the same way and throws the same exception. The field is then never outside the bounds.

SetProperties refuses changes while the API is running, but I deliberately do not apply that rule here. The poll interval affects only how this object waits. It does not touch the worker, the connection or anything on the other side of the link. I also want a running instance to be tunable. To keep each wait self-consistent, SynchronousResponseWait copies _responsePollInterval into a local once, next to where it already reads the timeout. A change made by another thread mid-wait then affects only later waits. An int read or write is atomic, so there is no torn value to worry about.

As an example, suppose a select's response is attached 30 ms after the wait begins. Under the current lines the loop sleeps 100 ms, sees the response and returns, so the caller waits about 100 ms. With ResponsePollInterval set to 20, the loop wakes at 20 ms, finds nothing, sleeps again, and returns at about 40 ms. With the default left alone, the same call still returns at about 100 ms, which is today's behaviour. If a caller sets 5 or 1001, the setter throws and the instance keeps its previous interval.

Nothing else about the wait changes. The timeout source, the wall-clock comparison and the "Synchronous response timeout reached" exception carrying the generated message text all stay as they are. So does the wrapping of any wait failure into "Waiting for synchronous response failed" by the public methods. Messages are still queued before the wait, so the order of operations is untouched. Asynchronous writes never enter the loop and are unaffected.

A few comments become false and need mending. The one above the loop says it polls every 100 ms; it will now say it polls at the configured interval. I will note in the doc of SynchronousResponseWait and of Database_Select that responses are checked every ResponsePollInterval milliseconds. That way, someone reading the timeout remark there also learns about the poll rate and the possible overshoot.

Callers that exist today keep compiling and behaving the same. They create the object through the factory, read and write properties, start and stop the API, and call select, count, insert, update, maximum and command. None of them depends on the poll rate. The existing test that expects SetProperties to throw while running is unaffected, because the new property is separate from that path.

Tests should pin down the following. ResponsePollInterval starts at 100. Values 10 and 1000 are accepted, while 9 and 1001 throw SolnovanInvalidParameterException and leave the previous value in place. The constructor overload with 50 yields 50, and with 5 it throws. A running instance accepts a new interval without raising SolnovanException. Finally, a synchronous select, count and maximum still return correct results at the minimum interval.

@@ -23,11 +23,59 @@
 		/// </summary>
 		protected ExternalLinkCommsMode _communicationMode = ExternalLinkCommsMode.Asynchronous;
 		private ExternalLinkWorker _externalLink = new ExternalLinkWorker();
+		/// <summary>
+		/// Default interval, in milliseconds, between checks for a synchronous response
+		/// </summary>
+		public const int DefaultResponsePollInterval = 100;
+		/// <summary>
+		/// Smallest accepted synchronous response poll interval, in milliseconds
+		/// </summary>
+		public const int MinimumResponsePollInterval = 10;
+		/// <summary>
+		/// Largest accepted synchronous response poll interval, in milliseconds
+		/// </summary>
+		public const int MaximumResponsePollInterval = 1000;
+		private int _responsePollInterval = DefaultResponsePollInterval;
 		#endregion
 		#region Construction
 		public SolnovanExternalLink()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Creates the API with a specific synchronous response poll interval
+		/// </summary>
+		/// <param name="responsePollInterval">Milliseconds between checks for a synchronous response</param>
+		/// <exception cref="SolnovanInvalidParameterException">responsePollInterval</exception>
+		public SolnovanExternalLink(int responsePollInterval)
+			: this()
+		{
+			ResponsePollInterval = responsePollInterval;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the interval, in milliseconds, between checks for a synchronous response.
+		/// May be changed while the API is running; a wait already in progress keeps its interval.
+		/// </summary>
+		/// <exception cref="SolnovanInvalidParameterException">ResponsePollInterval</exception>
+		public int ResponsePollInterval
+		{
+			get
+			{
+				return _responsePollInterval;
+			}
+			set
+			{
+				if((value < MinimumResponsePollInterval) || (value > MaximumResponsePollInterval))
+				{
+					throw new SolnovanInvalidParameterException("ResponsePollInterval", value, Environment.StackTrace);
+				}
+
+				_responsePollInterval = value;
+			}
 		}
 		#endregion
 
@@ -487,6 +535,7 @@
 		/// <summary>
 		/// Selects data from the table in the Softwin DB database.
 		/// This method is synchronous and will timeout after time specified by <see cref="ExternalLinkWorker.ResponseWaitTimeout"/>.
+		/// The response is checked for every <see cref="ResponsePollInterval"/> milliseconds.
 		/// </summary>
 		/// <param name="databaseSelect">Softwin3DatabaseSelect object setup with query specifications</param>
 		/// <returns>Data table containing a single row of results</returns>
@@ -820,6 +869,10 @@
 		/// <summary>
 		/// Waits for response to synchronous external link message
 		/// </summary>
+		/// <remarks>
+		/// The response is checked for every <see cref="ResponsePollInterval"/> milliseconds, so the
+		/// wait can run past the timeout by up to one interval.
+		/// </remarks>
 		/// <param name="externalMessage">External link message to wait for</param>
 		/// <exception cref="SolnovanInvalidParameterException">externalLink</exception>
 		/// <exception cref="SolnovanException">Synchronous response time out</exception>
@@ -833,10 +886,14 @@
 			// The timeout is read once when the wait starts, from the worker's properties.
 			ExternalLinkProperties externalProperties = (ExternalLinkProperties)_externalLink.GetProperties();
 
+			// The poll interval is also read once, so changing it only affects later waits.
+			int pollInterval = _responsePollInterval;
+
 			DateTime commsStarted = DateTime.Now;
 			
 			// ResponseMessage is set by the queue when a matching response arrives, on another
-			// thread. This loop polls it every 100 ms until it is set or the timeout passes.
+			// thread. This loop polls it every pollInterval milliseconds until it is set or the
+			// timeout passes.
 			while(externalMessage.ResponseMessage == null)
 			{
 				// Uses wall-clock DateTime.Now, so a system clock change can shorten or lengthen
@@ -847,7 +904,7 @@
 				}
 				
 				//sleep
-				Thread.Sleep(100);
+				Thread.Sleep(pollInterval);
 			}
 		}
 
